The solver tests use flaw height and membrane stress in one role each. Criticality runs only ever look for a critical flaw height, and sensitivity runs only ever sweep Pm. A fault in seeking a critical Pm, or in sweeping the height, would pass unnoticed.

Please cover the swapped roles: a search for the critical Pm, a sweep over flaw height, and the two combined. The critical Pm should agree with the critical height found for the same plate, and entered values should survive each run. The existing tests and the shared critical height setup must keep working as they do.

The settings for a criticality run and for a sensitivity run both take a SensitiveCriticalParameter, so either kind of run can be pointed at any member of that enum. The tests use only one member on each side. The shared criticality setup sets the parameter to FlawHeight, starting at 2 with a step of 1, and the sensitivity checks read rows for Pm values of 100, 150 and 200. The combined test also keeps these roles, with Pm at 150 and 200 and a critical height per row.

That leaves the swapped pairing untested. The solver probably has to map each parameter to the input it varies and put the entered value back afterwards, and a mistake in that mapping may affect one parameter and not another. If a search for Pm wrote its trial values to the wrong input, nothing in the present criticality assertions would show it, because they never ask for Pm.

For the critical stress I want an expected number that does not come from the run under test. The height search supplies one. If a certain depth puts the point on the FAD line at Pm = 150, then a plate of that depth must have a critical Pm of 150. So the new test first finds the critical height, gives that depth to a fresh case, and searches for Pm. This is much stronger than a wide range check, and no hand-calculated stress has to be stored.

The round trip could pass for the wrong reason if the second case still had 150 as its entered stress, since a solver that merely handed back the entered value would look right. I therefore enter 100. The search starts at 50, so 100 is neither the start nor the answer, and the test expects a critical value of 150 and an entered value that still reads 100 afterwards. It also expects the row to name Pm as its critical parameter and to be OnLine.

The tolerance on that comparison needs some thought. The existing rerun compares two heights to 3 places, but here the small error of the first search is carried into the second, and the unit changes from millimetres to a stress of much larger magnitude. One decimal place on 150 absorbs that and still catches any real disagreement. The line itself is held tighter, with dKr checked as zero to 6 places. The argument also assumes that the height search leaves the flaw length alone, which is probably so given the name of the parameter.

The search for Pm needs its own settings. A start of 2 and a largest step of 4 suit a depth, but for a stress they would mean a long crawl towards 150. I use a start of 50, a first step of 10 and a largest step of 40, with the same limit of 200 steps. The toughness is lowered to 40 as in the height setup, because the round trip only holds if both searches use the same material. I put this in a small helper next to the existing one, since two of the new tests need it.

I considered giving the existing height setup an optional parameter instead. The start and step sizes would have to change along with the parameter, so the call would either carry several loose numbers or hide a switch. RunnerTests also calls UseCriticalHeight with just the case, and leaving that method as it stands means the call compiles and sets exactly what it sets today.

For the sweep over height I choose 4 to 8 with Steps = 2, which gives depths of 4, 6 and 8. The entered depth is 5, so no row can be right merely because the solver ignored the swept value. Each row's Lr is compared with ReferenceStress at that row's depth, to the 3 places that the Pm sweep already uses, and Kr must rise from row to row. With the present assertions a sweep that failed to change the depth would go unseen; with the new ones it would give three equal Lr values and fail.

The combined run sweeps the height over two values, 5 and 8, and seeks the critical Pm for each. I do not pin the two stresses. What matters physically is their order: a deeper flaw can carry less membrane stress, so the first row's critical value must be the larger. Both rows must be OnLine. This mirrors the existing combined test, where a higher stress leaves room for a shallower flaw only.

In the combined run both inputs are varied at once, so the test ends by checking that the depth is still 5 and Pm still 150. The sweep over height makes the same two checks. Finally, the comment at the top of the file should mention that height and Pm now take both roles, so that a reader looking for this coverage knows it is there.

@@ -5,7 +5,8 @@
  * fracture with fatigue, backwards fatigue and multi-axial fracture. ReferenceStress gives an
  * independent Lr to compare against. Several tests check that inputs the solver varies, such as a
  * or Pm, hold their entered values after the run. Some tests run the same case object a second
- * time and read the fresh results from the same collections.
+ * time and read the fresh results from the same collections. Flaw height and Pm each take both
+ * roles, as the swept input of a sensitivity run and as the value a criticality run seeks.
  */
 using System;
 using System.Data;
@@ -146,6 +147,18 @@
             s.InitialValue = 2; s.InitialStepSize = 1; s.MaximumStepSize = 4; s.MaximumSteps = 200;
         }
 
+        /// <summary>
+        /// The same toughness of 40, with Pm sought in place of the depth. The search starts at 50
+        /// with step 10 and grows the step up to 40, as suits a stress in MPa.
+        /// </summary>
+        private static void UseCriticalPm(AssessmentCase c)
+        {
+            c.Toughness.ToughMat = 40;
+            var s = c.CriticalitySolverSettings;
+            s.Parameter = SensitiveCriticalParameter.Pm;
+            s.InitialValue = 50; s.InitialStepSize = 10; s.MaximumStepSize = 40; s.MaximumSteps = 200;
+        }
+
         [Fact]
         public void CriticalityFindsTheHeightOnTheFadLine()
         {
@@ -176,6 +189,29 @@
         }
 
         [Fact]
+        public void CriticalPmAgreesWithTheCriticalHeight()
+        {
+            AssessmentCase byHeight = FlatPlateCase(CalculationType.Fracture);
+            UseCriticalHeight(byHeight);
+            Run(byHeight);
+
+            // That depth is critical at Pm = 150, so the search for Pm must lead back to 150. The
+            // entered 100 is neither the start of the search nor its answer.
+            AssessmentCase c = FlatPlateCase(CalculationType.Fracture);
+            c.GeometryData.a = byHeight.GlobalResults[0].CriticalValue;
+            c.PrimaryStresses.Pm = 100;
+            UseCriticalPm(c);
+            Run(c);
+
+            SensitiveCriticalResult r = c.GlobalResults[0];
+            Assert.Equal(SensitiveCriticalParameter.Pm, r.CriticalParameter);
+            Assert.Equal(FADResult.OnLine, r.Result);
+            Assert.Equal(0, r.FractureResults[0].dKr, 6);
+            Assert.Equal(150, r.CriticalValue, 1);
+            Assert.Equal(100, c.PrimaryStresses.Pm);
+        }
+
+        [Fact]
         public void SensitivityGivesOneRowPerValue()
         {
             AssessmentCase c = FlatPlateCase(CalculationType.Fracture);
@@ -193,6 +229,23 @@
         }
 
         [Fact]
+        public void SensitivityToHeightGivesOneRowPerDepth()
+        {
+            AssessmentCase c = FlatPlateCase(CalculationType.Fracture);
+            var s = c.SensitivitySolverSettings;
+            // Steps = 2 over 4..8 gives the depths 4, 6 and 8, none of them the entered 5.
+            s.Parameter = SensitiveCriticalParameter.FlawHeight; s.InitialValue = 4; s.FinalValue = 8; s.Steps = 2;
+
+            Run(c);
+
+            Assert.Equal(new[] { 4.0, 6, 8 }, c.GlobalResults.Values.Select(r => r.SensitiveValue).ToArray());
+            Assert.All(c.GlobalResults.Values, r => Assert.Equal(ReferenceStress(r.SensitiveValue, 20, 25, 150, 30) / 355, r.Lr, 3));
+            Assert.True(c.GlobalResults[1].Kr < c.GlobalResults[2].Kr && c.GlobalResults[2].Kr < c.GlobalResults[3].Kr);
+            Assert.Equal(5, c.GeometryData.a);
+            Assert.Equal(150, c.PrimaryStresses.Pm);
+        }
+
+        [Fact]
         public void SensitivityTimesCriticalityGivesACriticalHeightPerValue()
         {
             AssessmentCase c = FlatPlateCase(CalculationType.Fracture);
@@ -208,6 +261,24 @@
             Assert.All(c.GlobalResults.Values, r => Assert.Equal(FADResult.OnLine, r.Result));
             // A higher membrane stress leaves room for a shallower flaw only.
             Assert.True(c.GlobalResults[0].CriticalValue > c.GlobalResults[1].CriticalValue);
+            Assert.Equal(150, c.PrimaryStresses.Pm);
+        }
+
+        [Fact]
+        public void SensitivityToHeightTimesCriticalityGivesACriticalPmPerDepth()
+        {
+            AssessmentCase c = FlatPlateCase(CalculationType.Fracture);
+            var s = c.SensitivitySolverSettings;
+            s.Parameter = SensitiveCriticalParameter.FlawHeight; s.InitialValue = 5; s.FinalValue = 8; s.Steps = 1;
+            UseCriticalPm(c);
+
+            Run(c);
+
+            Assert.Equal(new[] { 5.0, 8 }, c.GlobalResults.Values.Select(r => r.SensitiveValue).ToArray());
+            Assert.All(c.GlobalResults.Values, r => Assert.Equal(FADResult.OnLine, r.Result));
+            // A deeper flaw carries less membrane stress.
+            Assert.True(c.GlobalResults[0].CriticalValue > c.GlobalResults[1].CriticalValue);
+            Assert.Equal(5, c.GeometryData.a);
             Assert.Equal(150, c.PrimaryStresses.Pm);
         }
 
